The weapon declares a walk clip for each tag (Pistol, Shotgun, Rifle), but nothing ever plays them. While the player moves, the gun just sits in its last pose.

The weapon should loop the walk clip that matches its tag while its owner says the player is moving, and fade it out when movement stops. Walking must not cut into shooting, reloading or the equip clip. It should take over once those finish. Owners turn this on and off through a public `walking` flag that works like `rifle_Shooting`. Weapons whose owner never sets the flag behave exactly as they do now.

Today the controller reacts to four things: the timed equip cross-fade after Start, `Shoot`, `Reload`, and `rifle_Shooting` in Update. `walkAnimation_Pistol`, `walkAnimation_Shotgun` and `walkAnimation_Rifle` are public and sit under their headers in the inspector, but no line reads them. The cause is simple. There is no way for the owner to say the player is moving, and no code that turns that into an animation.

The controller already uses a flag that the owner sets from outside and that Update polls. `rifle_Shooting` works this way, and the example program sets it from input handling. I follow the same pattern with a `[HideInInspector] public bool walking`, so owners drive movement exactly as they drive automatic fire.

Clip choice is by tag, just as `Reload` chooses its clips. A small helper returns the walk clip for Pistol, Shotgun or Rifle and null for any other tag. For an untagged or unknown weapon, walking then does nothing, the same way `Reload` does nothing for those tags.

The real question is priority. A tempting shortcut is to call `CrossFade` on the walk clip every frame, or only when `anim.isPlaying` is false. The first would fade out a reload or a shot the moment it starts. The second breaks after a stop: I fade the walk clip out with `Blend` to weight 0, and its state may stay enabled, so `isPlaying` could stay true forever and walking would never come back.

Instead I look at the Animation component's states and ask whether any enabled state other than the walk clip exists. If none does, the walk clip is cross-faded in over `walkFadeLength`. Calling `CrossFade` each frame on a clip that is already playing should only hold its fade target at full weight, not rewind it. While walking is set, a shot's default clip, a reload clip that is still fading in, or the equip clip therefore keeps the walk loop out until it finishes.

The shotgun's queued reload clips are probably enabled only once they start. During the short hand-over between queued clips there may be a frame where nothing else is enabled. That is acceptable, because the next queued clip's start would fade the walk out again.

The walk clip must loop. A clip assigned only in the inspector may not be registered on the Animation component, and then `anim[clip.name]` returns null. So I add it with `AddClip` under its own name when it is missing, and then set its `wrapMode` to `WrapMode.Loop`. I remember the clip in a private field. When `walking` goes false, I blend exactly that clip to weight 0 over the same fade length and clear the field, so the stop is handled once rather than every frame. If the tag changed mid-walk, the old clip's state stays enabled and counts as another clip playing, so the new clip's `CrossFade` never runs, and the remembered clip is only ever used for the fade-out.

Compatibility matters because the example scene builds weapons with `AddComponent` and the tests call `Shoot` and `Reload`, set `rifle_Shooting` and assign the shotgun's reload clips. The new Update path touches `GetComponent<Animation>()` only when `walking` is true or a walk clip is still remembered, and neither holds unless someone sets the new flag. So existing callers and tests take exactly today's path. Nothing in `Shoot`, `Reload` or `goIdle` changes. The rifle's per-frame fire in Update stays ahead of the walk step. I also extend the header comment, since it lists what drives the weapon and would otherwise leave walking out.

Two examples. A Pistol-tagged gun with `walking = true`, after the equip clip has finished: today nothing plays. With the change, `walkAnimation_Pistol` is registered if needed, set to loop and cross-faded in over 0.3 seconds. A Shotgun-tagged gun that is reloading while `walking` is set: today the start, loop, loop and end clips run and the gun then stops. With the change, the walk clip waits while those states are enabled and fades in after the end clip completes. Setting `walking = false` then blends the shotgun walk clip to weight 0 over 0.3 seconds.

A test should pin down these cases:
- A tagged gun with a walk clip and an Animation component, `walking` set and nothing else playing, ends up with that clip playing in loop mode.
- With a reload clip playing, the walk clip does not take over until the reload ends.
- Clearing `walking` fades the walk clip out.
- A gun whose tag is none of the three never touches its animations when `walking` is set.

@@ -2,7 +2,9 @@
  * Plays one weapon's animations and passes fire commands to the WeaponLauncher found in its
  * children. Reload picks its clips by this object's tag, Pistol, Shotgun or Rifle, and any other
  * tag does nothing. A tenth of a second after Start the weapon cross-fades to its equip clip. A
- * Rifle-tagged weapon fires on every frame while rifle_Shooting is set.
+ * Rifle-tagged weapon fires on every frame while rifle_Shooting is set. While walking is set the
+ * weapon loops the walk clip for its tag whenever no other clip is playing, and fades it out when
+ * walking is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
     public AnimationClip reloadAnimation_Rifle;
     public AnimationClip walkAnimation_Rifle;
 
+    [Header("Movement")]
+    public float walkFadeLength = 0.3f;
+
     [HideInInspector]
     public bool rifle_Shooting;
+
+    // Set by the owner while the player moves; shooting, reloading and equipping keep priority.
+    [HideInInspector]
+    public bool walking;
+
+    private AnimationClip activeWalk;
 
     void Start()
     {
@@ -44,6 +55,8 @@
             Debug.Log("Rifle Shooting");
             weaponLauncher.GetComponent<WeaponLauncher>().Shoot();
         }
+
+        UpdateWalk();
     }
 
     public void Shoot()
@@ -79,6 +92,54 @@
         }
     }
 
+    AnimationClip WalkAnimation()
+    {
+        if (this.tag == "Pistol") return walkAnimation_Pistol;
+        if (this.tag == "Shotgun") return walkAnimation_Shotgun;
+        if (this.tag == "Rifle") return walkAnimation_Rifle;
+        return null;
+    }
+
+    bool OtherClipPlaying(Animation anim, string walkName)
+    {
+        foreach (AnimationState state in anim)
+        {
+            if (state.enabled && state.name != walkName) return true;
+        }
+        return false;
+    }
+
+    void UpdateWalk()
+    {
+        if (walking)
+        {
+            AnimationClip clip = WalkAnimation();
+            if (clip == null)
+            {
+                return;
+            }
+
+            Animation anim = GetComponent<Animation>();
+            if (anim[clip.name] == null)
+            {
+                anim.AddClip(clip, clip.name);
+            }
+            anim[clip.name].wrapMode = WrapMode.Loop;
+            activeWalk = clip;
+
+            // Walking never cuts into shooting, reloading or equipping; it resumes once they end.
+            if (!OtherClipPlaying(anim, clip.name))
+            {
+                anim.CrossFade(clip.name, walkFadeLength);
+            }
+        }
+        else if (activeWalk != null)
+        {
+            GetComponent<Animation>().Blend(activeWalk.name, 0f, walkFadeLength);
+            activeWalk = null;
+        }
+    }
+
     IEnumerator goIdle()
     {
         yield return new WaitForSeconds(0.1f);
